The death and forge tests pack many rules into two long facts each, so one failing check hides every check after it. Several rules the comments describe are not pinned at all. Nothing shows that a remark is made only once, or that one just short of the twenty-minute limit is still made. Nothing shows that a creature attacker outranks an ailment, or that a second forge win right after the first is held back. A rebuild below the limit away from a forge is also untested. Split these into focused facts and cover those rules.

The death tests sit in two facts. The first one, TheCauseComesFromTheAttackerThenTheHitTypeThenTheAilments, walks through three separate rules in one run. A creature attacker wins, and a boss is "boss". The player's own hit falls through to the hit type. The hit type beats the ailments. Among the ailments, cold overrides a burn and smoke ends the scan. Each step leans on state the step before left behind, most clearly the SEMan with "Burning" added halfway down. If the "hotwater" assertion breaks, xunit stops at the first failure and the cold and smoke rules are never reached, so the report says little about which rule moved.

The second fact, TheLineComesThreeSecondsLaterFromTheColumnsOfTheInsultLevel, has the same shape. It covers the clean and rude columns, the killer's name, the last-row fallback for an unknown cause like "lost", and the twenty-minute expiry. Its Speak helper is a local function, so no other fact can reuse it. That is what pushes everything into one method.

The lines also leave gaps. Expiry is checked only on the far side, with deathTime set to Time.time - 1201f, so a rule that dropped every remark older than, say, ten minutes would still pass. Nothing checks that a spoken remark is not spoken again on the next tick. That second rule is what keeps the player from hearing the same insult every few seconds.

The comment says "Another attacker beats the hit type", and separately the hit type beats the ailments. But no check puts a creature kill and a burning ailment together. I want to show directly that a troll's hit while burning is still "creature".

The forge side has a similar gap. The Quiet helper clears "forge_win" from the "lastShown" dictionary. The rise test calls it between the first cheer (quality 3 at the forge) and the next one (quality 5 past the limit), about a second apart. That only makes sense if a cheer is held back while its key is still fresh. The cooldown itself is never asserted, though. The rebuild rule, "judged by the new piece, not a loss", is only checked past the limit (Carry(6)). The quiet half, a rebuild within the limit with no forge near, goes untested.

My plan is to split rather than rewrite. I lift Speak to a class-level method next to Die, with the same body. It sets "rudeLevel", installs a Fixed draw, hushes, runs the death, waits 2.5 and asserts silence, then waits 1 more and returns Said. The line test then breaks into three facts: the columns of the insult level, the killer name plus the last-row fallback, and the expiry. Each fact starts with TakeHead() and NoTips(), as the old combined one did, so each stands alone on a fresh host. I expect HostTest to build a fresh host per test instance; that is how xunit constructs test classes, and the forge facts already rely on it.

The cause fact splits into three. The first keeps the attacker rules, including the Troll and Eikthyr spawns it needs. The second starts its own SEMan, adds "Burning", and checks "hotwater" and "fire" as before. It then spawns a troll, runs "hit Ragnar 1000 Troll", respawns, and asserts "creature". The third covers cold and smoke. Its comment says "Cold overrides an earlier burn", and that burn used to come from the previous section. Once the fact is split there is no earlier burn unless I add one, so the new fact adds "Burning" before "Frost", "Poison" and "Burned". Without that, the words "earlier burn" would describe nothing and the override would go unchecked.

I considered keeping the combined facts and only appending the new checks. That would make the one-failure-hides-the-rest problem worse, since the new checks would sit behind everything else. I also thought about a Theory with InlineData rows of hit type and cause. Only a few pairings are known from these lines ("fall" for Fall, "hotwater" and "fire" with a burn), and the ailment cases need SEMan setup that does not fit into data rows. So plain facts, one per rule, read better here.

For the repeat rule, I put the check right after the Rude line. I hush, run "wait 5", and expect Said to be "". Today nothing forbids a second remark. If pendingDeath were never cleared after speaking, the helper would still pass, but this check would fail. It does not need the exact clearing mechanism, only the behaviour the player hears.

For the expiry boundary, the new fact sets rudeLevel to "Off" and the draw to Fixed(1). It sets pendingDeath to "fall" and deathTime to Time.time - 1199f, then waits 0.5. The existing drop check already shows the watch looks at the pending death within 0.5 seconds, since pendingDeath is null after exactly that wait. A remark 1199 seconds old is past the three-second delay and under the limit, so it should be spoken at once. Take the case where Off with draw 1 on a fall gives "A long drop. Look before you leap, Ragnar." With deathTime 1199 seconds back, the new check expects that line after 0.5 seconds. With 1201 seconds back, the existing lines expect null and silence. Together the two bracket the limit at 1200 seconds, which the comment calls twenty minutes.

For the forge cooldown, I add a fact that carries a quality-1 sword away from any forge, and only then spawns the forge at 5 0 27. The pickup itself is never judged at a forge, just as in the existing rise test. I raise the sword to 2 and expect a ForgeWinLines cheer. I hush, raise it to 3, wait a second, and expect "". Then Quiet() clears the key, I raise to 4, and expect a cheer again. The last step keeps the test honest: it shows the silence came from the remembered cheer and not from some lost ability to cheer. I also reword the comment on Quiet so it says why the key is removed.

For the quiet rebuild, I carry a quality-1 sword away from any forge, hush, remove it, and carry a new quality-3 one. This matches how the existing test swaps the piece for Carry(6). Quality 3 is above the old 1, so it is a rebuild, not a downgrade. It is within the bronze limit of 4, and with no forge near it should not be cheered. Because it is a rebuild, the log must not contain "left the inventory". Under today's lines Carry(6) with the forge moved away gives a cheer. With the new fact, Carry(3) in the same setting gives an empty Said and no loss line.

Nothing outside the test file changes. The two new forge facts use only TakeHead, NoTips, Carry, Hush, Run, Quiet, Lines, Said, log and the player's inventory, which the class already uses the same way. The death facts use Die, the lifted Speak, Set, Get and Run. The test method names change, but only the test runner refers to them. Every assertion in the old facts survives in one of the new ones, with the same expected strings, and none is loosened.

@@ -20,8 +20,22 @@
             return Get<string>("pendingDeath");
         }
 
-        [Fact]
-        public void TheCauseComesFromTheAttackerThenTheHitTypeThenTheAilments()
+        // Sets the insult level and the draw, lets the death happen, and returns what was said once
+        // the three seconds are up (nothing may be said before).
+        string Speak(string level, int draw, Action die)
+        {
+            Get<ConfigEntry<string>>("rudeLevel").Value = level;
+            Set("random", new Fixed(draw));
+            Hush();
+            die();
+            Run("wait 2.5");
+            Assert.Equal("", Said);
+            Run("wait 1");
+            return Said;
+        }
+
+        [Fact]
+        public void TheCauseComesFromTheAttackerFirst()
         {
             Run("spawn Troll 20 0 30 Troll", "spawn Eikthyr -20 0 30 Eikthyr", "hit Ragnar 1000 Troll");
             player.Respawn();
@@ -32,12 +46,28 @@
             Assert.Equal("Eikthyr", Get<string>("pendingKiller"));
             Assert.Equal("fall", Die(HitData.HitType.Fall, player));
             Assert.Null(Get<string>("pendingKiller"));
+        }
+
+        [Fact]
+        public void TheHitTypeBeatsTheAilmentsAndAnAttackerBeatsBoth()
+        {
             // The hit type beats the ailments.
             SEMan se = player.GetSEMan();
             se.AddStatusEffect("Burning");
             Assert.Equal("hotwater", Die(HitData.HitType.Water));
             Assert.Equal("fire", Die(HitData.HitType.EnemyHit));
+            // A creature's hit still names the creature, burning or not.
+            Run("spawn Troll 20 0 30 Troll", "hit Ragnar 1000 Troll");
+            player.Respawn();
+            Assert.Equal("creature", Get<string>("pendingDeath"));
+        }
+
+        [Fact]
+        public void AmongTheAilmentsColdOverridesABurnAndSmokeEndsTheScan()
+        {
             // Cold overrides an earlier burn, a later poison or burn does not override cold, smoke ends the scan.
+            SEMan se = player.GetSEMan();
+            se.AddStatusEffect("Burning");
             se.AddStatusEffect("Frost");
             se.AddStatusEffect("Poison");
             se.AddStatusEffect("Burned");
@@ -55,26 +85,41 @@
         {
             TakeHead();
             NoTips();
-            string Speak(string level, int draw, Action die)
-            {
-                Get<ConfigEntry<string>>("rudeLevel").Value = level;
-                Set("random", new Fixed(draw));
-                Hush();
-                die();
-                Run("wait 2.5");
-                Assert.Equal("", Said);
-                Run("wait 1");
-                return Said;
-            }
             // Off: a clean line (columns 1 and 2) with the name; the others: a rude line (3 and
             // 4) with an insult for "dipshit", mild at Ribbing, harsh at Rude, a capital kept.
             Assert.Equal("A long drop. Look before you leap, Ragnar.", Speak("Off", 1, () => Die(HitData.HitType.Fall)));
             Assert.Equal("Gravity beat you, numbskull.", Speak("Ribbing", 0, () => Die(HitData.HitType.Fall)));
             Assert.Equal("Dumbass, the ground doesn't move. You do.", Speak("Rude", 2, () => Die(HitData.HitType.Fall)));
+            // Once spoken, the remark is not made again.
+            Hush();
+            Run("wait 5");
+            Assert.Equal("", Said);
+        }
+
+        [Fact]
+        public void AKillerIsNamedAndAnUnknownCauseTakesTheLastRow()
+        {
+            TakeHead();
+            NoTips();
             Run("spawn Troll 20 0 30 Troll");
             Assert.Equal("That Troll finished you, Ragnar. Take it slower.", Speak("Off", 0, () => { Run("hit Ragnar 1000 Troll"); player.Respawn(); }));
             // A cause with no row of its own takes the last row.
             Assert.Equal("You died, Ragnar. Not sure how. Don't do it again.", Speak("Off", 0, () => { Set("pendingDeath", "lost"); Set("deathTime", Time.time); }));
+        }
+
+        [Fact]
+        public void ARemarkOlderThanTwentyMinutesIsDropped()
+        {
+            TakeHead();
+            NoTips();
+            // Just short of twenty minutes the remark is still made, at once.
+            Get<ConfigEntry<string>>("rudeLevel").Value = "Off";
+            Set("random", new Fixed(1));
+            Hush();
+            Set("pendingDeath", "fall");
+            Set("deathTime", Time.time - 1199f);
+            Run("wait 0.5");
+            Assert.Equal("A long drop. Look before you leap, Ragnar.", Said);
             // After twenty minutes the remark is dropped.
             Hush();
             Set("pendingDeath", "fall");
@@ -100,6 +145,7 @@
 
         void Drop() { player.GetInventory().RemoveItem(sword); Run("wait 1"); }
 
+        // Clears what was said and forgets the last cheer, so the next win may be cheered at once.
         void Quiet() { Hush(); Get<System.Collections.Generic.Dictionary<string, float>>("lastShown").Remove("forge_win"); }
 
         [Fact]
@@ -131,6 +177,42 @@
         }
 
         [Fact]
+        public void ARebuildWithinTheLimitAwayFromAForgeStaysQuiet()
+        {
+            TakeHead();
+            NoTips();
+            Carry(1);
+            Hush();
+            // Judged by the new piece: within the limit and no forge near, so no cheer, and no loss.
+            player.GetInventory().RemoveItem(sword);
+            Carry(3);
+            Assert.Equal("", Said);
+            Assert.DoesNotContain("left the inventory", log.ToString());
+        }
+
+        [Fact]
+        public void ASecondWinSoonAfterIsNotCheeredAgain()
+        {
+            TakeHead();
+            NoTips();
+            Carry(1);
+            Run("spawn forge 5 0 27 forge_potential");
+            Hush();
+            sword.m_quality = 2;
+            Run("wait 1");
+            Assert.Contains(Said, Lines("ForgeWinLines"));
+            // A second rise a second later is held back; once the last cheer is forgotten it is cheered.
+            Hush();
+            sword.m_quality = 3;
+            Run("wait 1");
+            Assert.Equal("", Said);
+            Quiet();
+            sword.m_quality = 4;
+            Run("wait 1");
+            Assert.Contains(Said, Lines("ForgeWinLines"));
+        }
+
+        [Fact]
         public void GearAtItsLimitThatVanishesAtAForgeIsMourned()
         {
             TakeHead();
